The per-frame update in PlayerMovement spells out trivial value choices as full if/else and if blocks: the sprint multiplier takes a dozen lines, and so do the health cap and the death latch. This makes the already long Update harder to scan. These spots should read as compact expressions, with sprint speed, capping and death detection behaving exactly as they do today.

Update does everything in one long method. Three of its steps are far more verbose than they need to be. The sprint multiplier is a declared-but-unassigned `extraSpeed`, followed by an if/else that sets it to 1.5f when either shift key is held and to 1 otherwise. Further down, health is capped with an if that assigns `playerMaxHealth` when `playerHealth` exceeds it. A second if then sets `isDead` to true when health is at or below zero. Each of these is a single value choice wrapped in braces, and together they bury the two lines that actually have effects: the horizontal `controller.Move` and the death scene load.

I could split Update into several helper methods, one per concern. That touches the whole method, though, and reorders nothing that needs reordering. Collapsing the two Move calls into one would also shorten the code, but it would change how the controller resolves collisions between the vertical and horizontal parts, so that is a behaviour change, not a simplification. The narrowest honest cleanup is to turn each choice into one expression. The sprint test becomes a named `isSprinting` boolean, and `extraSpeed` is picked with a conditional. The health cap becomes `Mathf.Min(playerHealth, playerMaxHealth)`. The death check becomes `isDead = isDead || playerHealth <= 0`.

That last form needs care. The present code only ever sets `isDead` to true and never clears it, and the comment right below relies on that latch ("isDead is never reset here"). Writing `isDead = playerHealth <= 0` would quietly clear the flag if health rose again in the same frame, which is wrong. OR-ing with the current value keeps the flag latched exactly as before. The sprint comment about 12 * 1.5 = 18 stays true and moves onto the new lines. The comment about the cap being applied only here also stays accurate, because the clamp still happens at the same point in Update. LoseHealth still has no lower bound, and the scene loads are not touched.

Some examples. With shift held, both versions give `extraSpeed` 1.5, so movement at the default `playerSpeed` of 12 is 18 units per second. With no shift it is 1, so 12. If AddHealthScript pushes health to 150 with a max of 120, the old if assigns 120 and `Mathf.Min(150, 120)` also gives 120. At 80, both leave 80. If LoseHealth drives health to -5, both versions set `isDead` to true and the death scene loads. If `isDead` is already true and health is 50, the old code leaves it true, and `true || false` keeps it true.

The existing player test sets `playerHealth` to 0 and expects `isDead` after an update. That still holds. A useful sharper test would set health above `playerMaxHealth` and check it reads the cap after one Update. Another would check that `isDead` stays true once set, even if health is restored. Both pin the latch and clamp semantics this simplification must preserve.

@@ -71,32 +71,19 @@
         // is not normalised.
         Vector3 move = transform.right * x + transform.forward * z;
 
-        float extraSpeed;
-
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-        {
-            // Sprint scales horizontal movement only: 12 * 1.5 = 18 units per second with the
-            // defaults.
-            extraSpeed = 1.5f;
-        }
-        else
-        {
-            extraSpeed = 1;
-        }
+        // Sprint scales horizontal movement only: 12 * 1.5 = 18 units per second with the
+        // defaults.
+        bool isSprinting = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        float extraSpeed = isSprinting ? 1.5f : 1f;
 
         controller.Move(move * playerSpeed * Time.deltaTime * extraSpeed);
 
         // Health above the cap is trimmed only here, so a value over playerMaxHealth can be read
         // until the next Update.
-        if (playerHealth > playerMaxHealth)
-        {
-            playerHealth = playerMaxHealth;
-        }
+        playerHealth = Mathf.Min(playerHealth, playerMaxHealth);
 
-        if (playerHealth <= 0)
-        {
-            isDead = true;
-        }
+        // Once dead, the flag stays set even if health rises again.
+        isDead = isDead || playerHealth <= 0;
 
         // isDead is never reset here, so once set, the death scene load repeats every frame while
         // this object exists.
